The processor information class wraps simple work in machinery that achieves nothing. Construction takes a lock although the shared instance is only ever built once. Reading the physical processor count also refreshes the unrelated logical count, and both count properties catch exceptions only to throw them again, which loses the original stack trace. This misleads readers about threading, failure and what each property depends on. Please simplify it so each count plainly shows where its value comes from. Callers must see no difference: same counts, same processor details, same silence when construction fails.

I start with what the two count properties really do. PhysicalNumberProc calls GetCPUCount and then returns physicalNum, while LogicalNumberProc calls the same method and returns logicalNum. The method's name suggests a general count of processors, but its whole body is one assignment of Environment.ProcessorCount to logicalNum. So for the physical count the call is pure noise: it writes a field that this getter never reads. The present comment there even has to explain that the refresh does not affect the value being returned.

The logical side has the opposite oddity. The field logicalNum is overwritten immediately before LogicalNumberProc reads it, so it never carries a value from one request to the next. It looks like cached state, with an initial value of 0, but that 0 cannot reach a caller through this property, because the assignment always comes first. A field that is written and read back in the same breath is only a detour, and the getter can return Environment.ProcessorCount itself.

Then there are the handlers. Both getters wrap their two statements in a try with catch (Exception e) { throw e; }. That handles nothing, since whatever is caught leaves again as the same exception object. It does do slight harm: throwing e afresh restarts the stack trace at the getter. Changing it to a bare throw would cure the trace but keep a block with no job, so I prefer to have no handler there at all. The exception type a caller would receive is the same.

The lock in the constructor is the last piece. lockObj is a private static object, and the constructor is private too. The comment on the shared instance says it is the only one and is created once, when the class is first used. The runtime already guarantees that a static initializer runs once, with other threads waiting for it, so a second thread cannot be inside this constructor at the same time. The lock therefore never has a competitor.

It also suggests protection that does not exist. Somebody reading lock (lockObj) around the assignments could conclude that the properties are guarded against concurrent access, but the getters for the two counts take no lock. I would rather state the true reason construction is safe in a short comment than leave a lock that implies a wider promise. Without it, the body of the constructor also sits one level shallower, which helps the foreach loop inside the try.

The try inside the constructor is different and has to stay. Its empty catch is what lets the class be used where the counter or the Win32_Processor query is unavailable, and the comment above it describes the outcome. I keep the block, its comment and the order of everything in it: counter first, then the query, then the loop with physicalNum++ ahead of the casts. That order decides what survives a failure halfway through, so it is behaviour and not layout.

A concrete case shows why. Suppose the query returns two entries and the second has no MaxClockSpeed. Today physicalNum goes to 1 and then 2, the second entry's CurrentClockSpeed, Description and Manufacturer replace the first's, and the cast to UInt32 throws. The count stays 2, while MaxClockSpeed and NumberOfCores keep the first entry's values. With the new lines the same statements run in the same sequence, so the result is identical.

For the ordinary case, take a machine with one processor entry and eight logical processors. At present PhysicalNumberProc sets logicalNum to 8 and returns 1, and LogicalNumberProc sets it to 8 again and returns 8. Afterwards PhysicalNumberProc returns 1 without touching anything else, and LogicalNumberProc returns 8 straight from the environment. Where there is no WMI, the physical count is 0 and the logical count still equals Environment.ProcessorCount, both before and after.

I considered going further with physicalNum and making PhysicalNumberProc an automatic property with a private setter. That would work, but the field is genuine state filled during construction, and the comment in the constructor refers to it by name. Leaving it as a plain field behind a plain getter is already clear. I also think about keeping GetCPUCount as a helper that returns the number, but with a single caller left it would only rename a framework property, and rather vaguely.

The counter setup offers another tempting shortcut: passing the category, counter and instance names to the PerformanceCounter constructor. I leave it alone. That overload probably opens the counter at once, so a missing counter could throw before the query starts and leave the processor details unset where today they are filled in. Assigning the three names separately avoids that risk, and it has nothing to do with the redundancy I am addressing.

The explanatory comments need to follow the code. The remark about hardware threads versus sockets or cores belongs beside the logical count, since that is where a reader needs it, and it should also say that the value is read on every call. The physical getter needs only a note that the number is fixed at construction. No public name, type or accessor changes, so code that goes through CPUInfo.Instance compiles and behaves as it does now.

For tests, the existing assertions already pin the essentials on a machine without WMI: a physical count of 0, a logical count equal to Environment.ProcessorCount, a null Description and a MaxClockSpeed of 0. They should pass untouched. A useful extra would read the two counts in both orders and check that neither read influences the other. The removal of the lock is not something a unit test can meaningfully prove; it rests on the initializer guarantee and on the constructor staying private.

@@ -15,9 +15,7 @@
     public class CPUInfo
     {
         protected PerformanceCounter cpuCounter;
-        int logicalNum = 0;
         int physicalNum = 0;
-        private static object lockObj = new object();
         /// <summary>
         /// The only instance, since the constructor is private; it is created once, when the class
         /// is first used.
@@ -26,37 +24,36 @@
 
         private CPUInfo()
         {
-            lock (lockObj)
+            // This runs only from the static initializer of Instance, which the runtime executes
+            // once while other threads wait, so no lock is needed.
+            // If setting up the counter or running the query throws, the exception is
+            // swallowed, leaving physicalNum at the count reached so far and any later
+            // properties unset.
+            try
             {
-                // If setting up the counter or running the query throws, the exception is
-                // swallowed, leaving physicalNum at the count reached so far and any later
-                // properties unset.
-                try
+                cpuCounter = new PerformanceCounter();
+                cpuCounter.CategoryName = "Processor";
+                cpuCounter.CounterName = "% Processor Time";
+                cpuCounter.InstanceName = "_Total";
+
+                ObjectQuery objectQuery = new ObjectQuery("SELECT * FROM Win32_Processor");
+                ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(objectQuery);
+                foreach (ManagementObject managementObject in managementObjectSearcher.Get())
                 {
-                    cpuCounter = new PerformanceCounter();
-                    cpuCounter.CategoryName = "Processor";
-                    cpuCounter.CounterName = "% Processor Time";
-                    cpuCounter.InstanceName = "_Total";
-
-                    ObjectQuery objectQuery = new ObjectQuery("SELECT * FROM Win32_Processor");
-                    ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(objectQuery);
-                    foreach (ManagementObject managementObject in managementObjectSearcher.Get())
-                    {
-                        // Each entry is one physical processor, so the entries are counted. With
-                        // several entries, each pass overwrites the other values, so the last
-                        // entry returned wins.
-                        physicalNum++;
-                        // A missing or differently typed WMI value makes these casts throw, which
-                        // exits the loop through the catch below.
-                        CurrentClockSpeed = (UInt32)managementObject["CurrentClockSpeed"];
-                        Description = (string)managementObject["Description"];
-                        Manufacturer = (string)managementObject["Manufacturer"];
-                        MaxClockSpeed = (UInt32)managementObject["MaxClockSpeed"];
-                        NumberOfCores = (UInt32)managementObject["NumberOfCores"];
-                    }
+                    // Each entry is one physical processor, so the entries are counted. With
+                    // several entries, each pass overwrites the other values, so the last
+                    // entry returned wins.
+                    physicalNum++;
+                    // A missing or differently typed WMI value makes these casts throw, which
+                    // exits the loop through the catch below.
+                    CurrentClockSpeed = (UInt32)managementObject["CurrentClockSpeed"];
+                    Description = (string)managementObject["Description"];
+                    Manufacturer = (string)managementObject["Manufacturer"];
+                    MaxClockSpeed = (UInt32)managementObject["MaxClockSpeed"];
+                    NumberOfCores = (UInt32)managementObject["NumberOfCores"];
                 }
-                catch (Exception) { }
             }
+            catch (Exception) { }
         }
 
         public float CurrentCpuUsage
@@ -75,14 +72,8 @@
         {
             get
             {
-                try
-                {
-                    // This refreshes only logicalNum, so physicalNum stays at the value counted
-                    // during construction.
-                    this.GetCPUCount();
-                    return physicalNum;
-                }
-                catch (Exception e) { throw e; }
+                // Counted during construction and fixed from then on.
+                return physicalNum;
             }
         }
 
@@ -90,12 +81,9 @@
         {
             get
             {
-                try
-                {
-                    this.GetCPUCount();
-                    return logicalNum;
-                }
-                catch (Exception e) { throw e; }
+                // This counts the logical processors, or hardware threads, available to the
+                // process, not physical sockets or cores. It is read again on every call.
+                return Environment.ProcessorCount;
             }
         }
 
@@ -128,12 +116,5 @@
             get;
             set;
         }
-
-        private void GetCPUCount()
-        {
-            // This counts the logical processors, or hardware threads, available to the process,
-            // not physical sockets or cores.
-            this.logicalNum = Environment.ProcessorCount;
-        }
     }
 }
